The chart part picker and chart series editors can only be pointed at a property that sits directly on the edited object. When the chart information lives on a nested object, the component author has to add a forwarding property just for the designer. Let the configured name also be a dotted path such as "Chart.Parts", for both editors. A null along the way should give the editor null, and names that work today must keep working. A name that cannot be found should raise an InvalidOperationException saying which property is missing on which type, rather than today's bare index error.

Both chart attributes take a property name and hand the value of that property to their editor. Each does so with its own private GetTarget, and the two bodies are the same except for which name they read. They ask the target's runtime type for instance properties, public or not, whose name equals the configured string, cast data[0] to PropertyInfo and return its value.

That comparison treats the configured string as one indivisible name. There is no step that goes from the value of one property into a property of that value, so anything below the first level is out of reach. An author whose component holds its chart settings in a child object has to surface the child's property on the component itself, purely so that the attribute has something to name.

The second weakness sits in the same method. When nothing matches, FindMembers returns an empty array and data[0] throws IndexOutOfRangeException. That says nothing about the property name, the type searched or the attribute involved. With a single name it is a nuisance; with a path it would be worse, because the reader would not even know which step failed. So I treat the error message as part of this feature.

Take a target with a Chart property whose value has a Parts property, and an attribute configured with "Chart.Parts". Today the lookup searches the target's type for a property literally called "Chart.Parts", finds none, and data[0] throws. With the new lookup the whole string is tried and fails, the first dot is found at index 5, Chart is read, and the loop continues on its value with "Parts" remaining. That name matches, and its value is what the editor receives.

Configured with plain "Parts" on an object that has that property, both versions behave alike: the first search matches and the value is returned at once. If the property does not exist, today's result is the index error. The new one is an InvalidOperationException stating that property 'Parts' was not found on the given type while reading 'Parts'. That is a visible change of exception type, and it is intended. A caller that catches IndexOutOfRangeException around this would be affected; I think that is improbable, but it still has to be checked.

Trying the whole string before splitting matters for compatibility. A C# property that implements an interface explicitly is a non-public property whose reflected name contains the interface's qualified name, dots included. Because the present flags include NonPublic, a name like "Demo.IChart.Parts" can already match such a property. Splitting at the first dot straight away would look for "Demo" and break a configuration that is valid now. Looking for the full remaining name first keeps it working.

The same check runs again at each level, since the loop always starts with whatever part of the path is left. An explicitly implemented property can therefore also be the last step of a path. It cannot be an intermediate step, because the split always takes the text before the first dot. I accept that limit: supporting it would mean trying every possible split, which makes both the rule and the error message harder to explain for very little gain.

Nulls need a clear rule. Today a null name or a null target yields null from GetTarget. I extend that to the intermediate values: if Chart is null, the loop ends and the editor gets null. A component whose child object has not been created yet is an ordinary state in a designer, so throwing there would punish a normal situation. The cost is that a misspelt later step goes unnoticed while an earlier value is null, because there is no object whose runtime type could be searched.

I could instead walk the declared property types, which would find a misspelling even through a null. But the present code searches target.GetType(), the runtime type, so it finds properties that exist only on a derived class. Using declared types for the nested steps would make the second level stricter than the first. Searching the runtime type at every level keeps one rule throughout.

Extending GetTarget separately in both attributes would be the smallest step, but it would leave two copies of a loop that is now less trivial than a single lookup. A shared base class for the two attributes would also remove the duplication, yet it would change their inheritance for the sake of one function. A small internal static class, ChartPropertyPath, serves both, adds nothing to the public surface, and leaves the attributes' constructors and properties as they are, including the odd spelling of availbleChartPartsPropertyName, which attribute usages may set by name.

Within the helper I keep FindMembers with the same member type, binding flags and exact name comparison, and still take the first match. Where a derived class hides a property of the same name, more than one match can come back, and staying with the same call and the same first element means the choice does not shift. The filter no longer needs its own type test for PropertyInfo, because the search is already restricted to MemberTypes.Property.

The series editor has one extra rule that must stay: when ChartInfoPropertyName is null, empty or whitespace, the edited object itself becomes the source. That branch is untouched, and only the other one goes through the helper. The part picker has no such branch, so an empty name there still fails when the target is present, only now with the readable message. A path ending in a dot fails likewise if the value before it is not null, since an empty name is left to find.

Some comments have to move with the behaviour. The overview at the top, the notes on the two constructors and the summary of the picker all speak of a single named property, and they should say that a path is accepted. ChartInfoPropertyName has no documentation at all, so it gets some, as does the series attribute, because a person applying the attribute reads those first.

A test should pin down, for both attributes, a direct property, a two-step path, a non-public property and a null in the middle of a path, checking the value under AvailableChartParts and ChartSeriesSource. It should also cover an explicitly implemented interface property named in full, since that is the case a careless split would break. Finally, a missing first step and a missing last step should each raise InvalidOperationException with the missing name, the type searched and the full path in the message.

@@ -1,7 +1,8 @@
 /*
  * Declares editor attributes for charts, colors, corner radii and dates, each naming a client
  * editor and building its editor data in GetEditorData. The two chart editors can read a named
- * property off the edited object by reflection and pass that property's value to the editor. The
+ * property off the edited object by reflection and pass that property's value to the editor; the
+ * name may be a dotted path into nested objects, which ChartPropertyPath resolves for both. The
  * corner radius editor edits DesignerCornerRadius values through DesignerCornerRadiusFacade:
  * TypeOverride names the facade, Convert maps between the two types in both directions, and the
  * facade raises PropertyChanged on every property set. The date editor edits values as Date
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Passes the editor the value of a named property of the target as AvailableChartParts, or
-    /// null when no property name was given.
+    /// null when no property name was given. The name may also be a dotted path that leads to a
+    /// property of a nested object.
     /// </summary>
     public class ChartPartPickerEditorAttribute : PropertyEditorDataProviderAttribute
     {
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// Stores the name of the property that GetTarget reads the available chart parts from.
+        /// Stores the name of the property that the available chart parts are read from, or the
+        /// dotted path to it; for example, "Parts" or "Chart.Parts".
         /// </summary>
         public ChartPartPickerEditorAttribute(string AvalibleChartPartProperty)
             : this()
@@ -35,45 +38,26 @@
         public override System.Collections.Generic.Dictionary<string, object> GetEditorData(object target, MemberInformation member)
         {
             System.Collections.Generic.Dictionary<string, object> toReturn = new System.Collections.Generic.Dictionary<string, object>();
-            toReturn["AvailableChartParts"] = this.GetTarget(target, member);
+            toReturn["AvailableChartParts"] =
+                ChartPropertyPath.GetValue(target, this.availbleChartPartsPropertyName);
             return toReturn;
         }
 
         /// <summary>
-        /// Name of the target property that holds the available chart parts; when it is null, no
-        /// property is read.
+        /// Name of the target property that holds the available chart parts, or the dotted path to
+        /// it; when it is null, no property is read.
         /// </summary>
         public string availbleChartPartsPropertyName
         {
             get;
             set;
         }
-
-        /// <summary>
-        /// Returns null when the property name or the target is null. Otherwise it reads the first
-        /// instance property, public or not, whose name matches exactly; such a property must
-        /// exist, or data[0] throws IndexOutOfRangeException.
-        /// </summary>
-        private object GetTarget(object target, MemberInformation member)
-        {
-            if (this.availbleChartPartsPropertyName != null && target != null)
-            {
-                System.Reflection.MemberInfo[] data =
-                    target.GetType()
-                        .FindMembers(
-                            System.Reflection.MemberTypes.Property,
-                            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
-                            | System.Reflection.BindingFlags.NonPublic, (m, c) =>
-                                m.Name.Equals((string) c) && m is System.Reflection.PropertyInfo,
-                            this.availbleChartPartsPropertyName);
-
-                System.Reflection.PropertyInfo propInfo = (System.Reflection.PropertyInfo) data[0];
-                return propInfo.GetValue(target, null);
-            }
-            return null;
-        }
     }
 
+    /// <summary>
+    /// Passes the editor its series source: the target itself when no property name was given,
+    /// otherwise the value of the named property, which may be a dotted path into nested objects.
+    /// </summary>
     public class ChartSeriesEditorAttribute : PropertyEditorDataProviderAttribute
     {
         private const string EDITOR_TYPE_NAME =
@@ -93,7 +77,8 @@
         }
 
         /// <summary>
-        /// Names the target property whose value becomes the series source.
+        /// Names the target property whose value becomes the series source, or gives the dotted
+        /// path to it; for example, "Info" or "Chart.Info".
         /// </summary>
         public ChartSeriesEditorAttribute(string chartInfoPropertyName)
             : this()
@@ -107,45 +92,106 @@
                 new System.Collections.Generic.Dictionary<string, object>();
 
             // With no property name (null, empty or whitespace), the edited object itself is the
-            // series source; otherwise the value of the named property is.
+            // series source; otherwise the value found under the name or dotted path is.
             if (string.IsNullOrWhiteSpace(this.ChartInfoPropertyName))
             {
                 toReturn[ChartSeriesSource] = target;
             }
             else
             {
-                toReturn[ChartSeriesSource] = this.GetTarget(target, member);
+                toReturn[ChartSeriesSource] =
+                    ChartPropertyPath.GetValue(target, this.ChartInfoPropertyName);
             }
             return toReturn;
         }
 
+        /// <summary>
+        /// Name of the target property that supplies the series source, or the dotted path to it;
+        /// when it is null, empty or whitespace, the target itself is the source.
+        /// </summary>
         public string ChartInfoPropertyName
         {
             get;
             set;
         }
-
-        /// <summary>
-        /// Uses the same lookup as the chart part picker: a null name or target gives null, and a
-        /// missing property makes data[0] throw.
-        /// </summary>
-        private object GetTarget(object target, MemberInformation member)
-        {
-            if (this.ChartInfoPropertyName != null && target != null)
-            {
-                System.Reflection.MemberInfo[] data =
-                    target.GetType()
-                        .FindMembers(
-                            System.Reflection.MemberTypes.Property,
-                            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
-                            | System.Reflection.BindingFlags.NonPublic, (m, c) =>
-                                m.Name.Equals((string) c) && m is System.Reflection.PropertyInfo,
-                            this.ChartInfoPropertyName);
-
-                System.Reflection.PropertyInfo propInfo = (System.Reflection.PropertyInfo) data[0];
-                return propInfo.GetValue(target, null);
+    }
+
+    /// <summary>
+    /// Reads the value that a chart editor attribute names on the edited object. The name is a
+    /// single property or a path of properties separated by dots, such as "Chart.Parts".
+    /// </summary>
+    internal static class ChartPropertyPath
+    {
+        private const char SEPARATOR = '.';
+
+        /// <summary>
+        /// Returns null when the path, the target or any value along the path is null. Each step
+        /// is looked up on the runtime type of the value reached so far; a step that does not
+        /// exist there throws InvalidOperationException.
+        /// </summary>
+        public static object GetValue(object target, string path)
+        {
+            if (path == null)
+                return null;
+
+            object current = target;
+            string remaining = path;
+
+            while (current != null)
+            {
+                System.Type currentType = current.GetType();
+
+                // The whole remaining text is tried first, because an explicitly implemented
+                // interface property has dots in its own name.
+                System.Reflection.PropertyInfo property = FindProperty(currentType, remaining);
+                if (property != null)
+                    return property.GetValue(current, null);
+
+                int separatorIndex = remaining.IndexOf(SEPARATOR);
+                if (separatorIndex < 0)
+                    throw CreateMissingPropertyException(currentType, remaining, path);
+
+                // Otherwise the text before the first dot names the next object to step into.
+                string name = remaining.Substring(0, separatorIndex);
+                property = FindProperty(currentType, name);
+                if (property == null)
+                    throw CreateMissingPropertyException(currentType, name, path);
+
+                current = property.GetValue(current, null);
+                remaining = remaining.Substring(separatorIndex + 1);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the first instance property, public or not, whose name matches exactly, or
+        /// returns null when there is none.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindProperty(System.Type type, string name)
+        {
+            System.Reflection.MemberInfo[] data =
+                type.FindMembers(
+                    System.Reflection.MemberTypes.Property,
+                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+                    | System.Reflection.BindingFlags.NonPublic,
+                    (m, c) => m.Name.Equals((string) c),
+                    name);
+
+            return data.Length == 0 ? null : (System.Reflection.PropertyInfo) data[0];
+        }
+
+        /// <summary>
+        /// Names the missing step, the type it was looked up on and the full path.
+        /// </summary>
+        private static System.InvalidOperationException CreateMissingPropertyException(
+            System.Type type, string name, string path)
+        {
+            return new System.InvalidOperationException(
+                string.Format(
+                    "Property '{0}' was not found on type '{1}' while reading '{2}'.",
+                    name,
+                    type.FullName,
+                    path));
         }
     }
 
